The race controller keeps asking the player car for the same components. Once a race has ended, the update loop calls GetComponent for the car's SoundController on every frame for as long as the end screen stays up. The frame that ends the race also fetches the car's ACPlayer and, in multiplayer, its NetworkController. Those frames are already heavy with audio, scoring and ads.

Each component should be looked up once per car and reused. A replacement car must still be picked up. Muting, camera, network messages and end screens must behave exactly as they do now.

The update loop in pauseMenu runs every frame, and part of it is tied to the player car. When `playerCar` is non-null and `IsGameOver()` is true, it does `playerCar.GetComponent<SoundController>().Mute(true)`. That condition stays true for the whole end screen, from the moment OnWin or OnGameOver sets its flag until a button loads another scene. So every frame of the win or lose screen does a component lookup on the same object and always gets the same answer. GetComponent is a native call that walks the object's component list. Doing it once per frame for a value that cannot change is the per-frame waste I want gone.

The other lookups sit on the frame that ends the race. OnWin fetches the ACPlayer to call `setFullCamPos(3)`, and in multiplayer it also fetches the NetworkController to send `TriggerLose`. OnGameOver does the mirror image with `TriggerWin`, plus the ACPlayer behind its null check. That frame already starts the win or lose clip, computes scores, shows ads and maybe a full-screen ad. Moving the component fetches off that frame smooths the finish a little.

I plan to keep the three components of the current car in private fields, next to a reference to the car they came from. A single private method compares `playerCar` with that reference and returns at once when they match. When they differ, it reads SoundController, ACPlayer and NetworkController from the new car, or clears all three if the car is gone. Every place that used to call GetComponent on the car calls this method first and then uses the fields.

I compare with Unity's own `==` on GameObject, not with a plain reference check, and that choice matters. If the car is destroyed and a new one is found by tag, the stale reference no longer equals the live one, so the cache refreshes. While no car exists at all, both sides compare as null and the method returns without doing anything. I also considered refreshing only when `playerCar` is assigned inside this class. But `playerCar` is a public field and may be set in the inspector, so the comparison on use is the safer trigger.

The search branch is where the car normally shows up. While `playerCar` is null, Update calls `GameObject.FindWithTag("player")` each frame, and I call the caching method right after that search. On the frame the car first appears, its components are read once, long before any finish line. On the frames before that, the call costs one equality test that returns early, which is much cheaper than the tag search next to it. If the car comes from the inspector, the search branch never runs, and the cache fills lazily on first use.

The end-screen mute keeps its guard of `playerCar != null && IsGameOver()`. It now calls the caching method and then `playerSound.Mute(true)`. I still call Mute on every frame rather than only once. The SoundController probably drives its own volumes in its own update, and I cannot rule out that it would raise them again after a single mute. Calling Mute each frame keeps the present behaviour exactly; only the lookup goes away. If that controller turns out to stay muted by itself, calling Mute once is a possible next step, but not part of this change.

The mute block does not need the caching call for a specific ordering case. ranking and ACPlayer can call OnGameOver from outside. The game can therefore already be over on the very frame the search first finds the car. Even without the call in the mute block, the cached SoundController would already be filled there, because the search branch calls the caching method earlier in the same Update.

In OnWin the caching call goes before the multiplayer branch. The branch then uses `playerNetwork.photonView` for the RPC, and `playerControl` replaces the ACPlayer lookup for the camera. OnWin is only reached from Update's branch where `playerCar` is non-null, so the cached components belong to a live car. The order of effects stays the same: in multiplayer the score still goes up by `multiplayerWinAward`, the RPC is sent, then the final checkpoint effect plays, the camera moves, and the win screen is calculated.

OnGameOver gets the same treatment. Its existing guard on `playerCar != null` before the camera call stays, so the death countdown and outside callers behave as before when there is no car. One case differs slightly. In Bluetooth multiplayer with a null car, the old code fetched the NetworkController before testing `isThisBluetoothPlay`, so it threw before setting `m_bDisplayGameOver`. The new code only touches the network component when it actually sends the RPC. In that one case the game-over screen now appears instead of an exception. Outside that case, a missing car still fails at the same point, on a null NetworkController when the RPC is due.

For a single-player race won on lap count, the old lines do one ACPlayer lookup on the win frame. After that they do one SoundController lookup on every frame the win screen is up; at 60 frames per second that is 60 lookups per second of end screen. With the change, both components were read on the frame the tag search found the car. The win frame does none, and each end-screen frame does one equality test and the Mute call.

For a multiplayer loss via `Constant.opponentWon`, the old OnGameOver does two lookups, NetworkController and ACPlayer, on that frame. The new one reads both from the fields filled at spawn time.

The cost of this approach is that NetworkController is now fetched in single-player games too, once per car. That is a single lookup that returns null when the component is absent, and the field is only read inside the multiplayer branch. In return, the per-car cache stays simple and covers all three uses. I keep the fields private and leave `playerCar`, OnWin, OnGameOver and IsGameOver unchanged in signature. Callers such as ranking, ACPlayer and ACEnemy keep calling them exactly as they do today.

A test should check four things. First, replacing `playerCar` with another car makes the next mute or OnWin act on the new car's components. Second, OnGameOver called before the car has been found still mutes the car on the frame the search finds it. Third, a win still sends `TriggerLose` once and sets the camera position 3. Fourth, across many end-screen frames, GetComponent is no longer called per frame while Mute(true) still is.

@@ -45,6 +45,15 @@
 	private bool isMuted;
 	
 	/// <summary>
+	/// The car that playerSound, playerControl and playerNetwork were read from. While it matches
+	/// playerCar, the cached components are reused instead of calling GetComponent again.
+	/// </summary>
+	private GameObject cachedPlayerCar;
+	private SoundController playerSound;
+	private ACPlayer playerControl;
+	private NetworkController playerNetwork;
+	
+	/// <summary>
 	/// -1 means no request, 0 loads scene 0, and 1 attaches LoadSelectedLevel to a button.
 	/// </summary>
 	private int loadLevel = -1;
@@ -148,6 +157,9 @@
 		// checks run.
 		if(playerCar == null){
 			playerCar = GameObject.FindWithTag("player");
+			// Reads the car's components as soon as it turns up, so the frame that ends the race
+			// does not pay for the lookups.
+			CachePlayerComponents();
 		}else{
 			if(!IsGameOver()){
 				if(Constant.opponentLost){
@@ -167,7 +179,10 @@
 		}
 		
 		if(playerCar != null && IsGameOver()){
-			playerCar.GetComponent<SoundController>().Mute(true);
+			// Runs on every frame of the end screens, so the SoundController comes from the cache
+			// rather than from a GetComponent call per frame.
+			CachePlayerComponents();
+			playerSound.Mute(true);
 		}
 		
 		if(input.GetPause() || poppedUpTutorial ){
@@ -278,16 +293,16 @@
 	/// </summary>
 	public void OnWin()
 	{
+		CachePlayerComponents();
 		if(Constant.isMultiplayer){
 			rankScript.IncrementPlayerScore(multiplayerWinAward);
-			NetworkController networkCarScript = playerCar.GetComponent<NetworkController>();
 			if(!Constant.isThisBluetoothPlay){
-				networkCarScript.photonView.RPC("TriggerLose", PhotonTargets.All);
+				playerNetwork.photonView.RPC("TriggerLose", PhotonTargets.All);
 			}
 		}
 		
 		m_GameOverlay.ShowFinalCheckpointEffect();
-		playerCar.GetComponent<ACPlayer>().setFullCamPos(3);
+		playerControl.setFullCamPos(3);
 		
 		CalculateWinScreen();
 		
@@ -304,10 +319,10 @@
 	}
 
 	public void OnGameOver(){
+		CachePlayerComponents();
 		if(Constant.isMultiplayer){
-			NetworkController networkCarScript = playerCar.GetComponent<NetworkController>();
 			if(!Constant.isThisBluetoothPlay){
-				networkCarScript.photonView.RPC("TriggerWin", PhotonTargets.All);
+				playerNetwork.photonView.RPC("TriggerWin", PhotonTargets.All);
 			}
 		}
 		
@@ -315,7 +330,7 @@
 		
 		// playerCar is null-checked only here, because OnGameOver can also be reached from the
 		// death countdown.
-		if (playerCar != null) playerCar.GetComponent<ACPlayer>().setFullCamPos(3);
+		if (playerCar != null) playerControl.setFullCamPos(3);
 		CalculateGameOverScreen();
 		
 		Globals.showAds();
@@ -382,6 +397,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Looks up the components of playerCar once per car, so Update, OnWin and OnGameOver do not
+	/// repeat GetComponent on every call. A missing or replaced car clears or refreshes the cache.
+	/// </summary>
+	private void CachePlayerComponents(){
+		if(playerCar == cachedPlayerCar){
+			return;
+		}
+		
+		cachedPlayerCar = playerCar;
+		if(playerCar != null){
+			playerSound = playerCar.GetComponent<SoundController>();
+			playerControl = playerCar.GetComponent<ACPlayer>();
+			playerNetwork = playerCar.GetComponent<NetworkController>();
+		}else{
+			playerSound = null;
+			playerControl = null;
+			playerNetwork = null;
+		}
+	}
+	
 	public void playAudioClipNonLoop(AudioClip clip)
 	{
 		if (clip != null)
